A payment flow row records the amount handed over and a coin rate, but nothing in the model says what that payment is worth in local currency. It also cannot say what a sale paid with several rows has collected. Every screen or report has to redo that arithmetic, and adding raw amounts across currencies gives a wrong total.

Rows should report their local value, rounded to two decimals. A sale's rows of one sell_way should total overall and per pay_way, and show what is still owed or overpaid. A rate of zero or less must be refused. Stored values and existing properties stay as they are.

The row already carries both numbers that matter here. The coin_rate field starts at 1 and the pay_amount field right below it starts at 0, and each has a property that passes the value through. Nothing connects the two. A caller who wants the worth of a payment has to know that the two belong together, multiply them, and pick a rounding rule.

That becomes a real error once a sale is paid in more than one currency. Take one row with pay_amount 100 at coin_rate 1 and a second with pay_amount 12.35 at coin_rate 7.1, against an amount due of 200. All the present properties offer is 100 and 12.35, and the obvious sum is 112.35, which leaves 87.65 apparently owed. Converted, the second row is worth 87.685, which rounds to 87.69, so the sale has collected 187.69 and only 12.31 is owed.

I put the arithmetic on the model because the model is the one place that holds the amount, the rate, the flow number, the sell_way and the pay_way together. The smallest piece is an instance method, GetLocalPayAmount, which multiplies pay_amount by coin_rate. The totals are static methods over a sequence of rows, since one row cannot know about the other rows of its sale.

These have to be methods and not extra properties. The class is marked by its own comments as something that code may map by property name, and a computed property could turn up in such a mapping as a column that does not exist. The same caution applies to state: the change introduces only a constant and no instance field, so what a serialized row contains does not grow.

The direction of the rate is the one assumption I have to make. I read coin_rate as local currency per unit tendered, so the conversion is a multiplication. The default of 1 fits that but would equally fit a division, so this is probably right and still worth checking against the code that fills the rate. I write the rule into the comments of both coin_rate and pay_amount, so that a wrong reading shows up there and not only inside a formula.

For rounding I use two decimals with halves going away from zero. The plain Math.Round on a decimal rounds halves to the even digit, which turns 87.685 into 87.68, while a person checking a receipt expects 87.69. The mode is therefore passed explicitly. Negative amounts follow the same rule, so minus 87.685 becomes minus 87.69, and a reversal cancels the payment it undoes.

I round each row before adding, not the sum at the end. With two rows of 0.05 at a rate of 0.1, each converts to 0.005 and rounds to 0.01, so the total is 0.02, whereas rounding only the sum would give 0.01. Rounding per row means the figure shown beside each payment adds up to the figure shown at the bottom. It also means the per-pay_way totals always add up to the overall total, and I make that certain by computing the overall total from the per-pay_way one.

A rate of zero or below cannot convert anything. Multiplying anyway would turn a real payment into nothing, or into a negative, and the sale would look unpaid with no hint why. GetLocalPayAmount therefore throws InvalidOperationException with the offending rate in the message. The setter stays as permissive as it is today, because rows that are merely loaded and saved must not begin to fail; only asking for a conversion does.

Selecting rows needs two keys. The flow number picks the sale, because a list may well hold several. The sell_way matters because a sale's rows may be of different kinds, and adding kinds together could count money going out as money coming in. The only value these lines show is the default 'A', so I do not guess which other characters exist or what sign they should carry. The caller names the sell_way it wants, and amounts are added with the sign they are stored with. I make that argument mandatory, so the choice is made on purpose.

For what is owed, the caller passes the amount due. Using sale_amount from the rows is tempting, but when several rows belong to one sale it is unclear whether each repeats the whole amount or carries a share, and either guess could double the figure. The result is signed: positive is still owed, negative is overpaid, zero is settled. One signed number saves a second method for the overpaid case. The amount due is rounded in the same way, so a fraction below a cent cannot leave a sale open forever.

DiscountAmountZFB and specPriceFlowNo are the other amounts near this. Subtracting them inside the settlement would be wrong whenever the caller's amount due is already net of them, and nothing in the row tells the two cases apart. I leave both out and say so on each property, so nobody assumes they are included. The conversion likewise neither reads nor fills convert_amt; that is a stored value which other code probably assigns, and a calculation that quietly rewrote it would change saved rows.

There are a few smaller edges. A sale with no matching rows gives an empty dictionary and a total of 0, so the whole amount due comes back as outstanding. The pay_way setter can be given null, and a dictionary refuses a null key, so a null pay_way is counted under the empty string together with rows where it was never set. A null sequence is rejected with ArgumentNullException, since treating it as an empty sale would report a missing list as an unpaid bill. Flow numbers are compared exactly, spaces included.

Existing callers should notice nothing. AbnormalDataProtection builds rows through an object initializer and the tests do the same with values such as flow_no "9920261214 0001" and sell_way 'A'; no property changes its type, default or accessor, so those lines keep compiling and keep reading back what they read now. The only new dependency is System.Collections.Generic for the sequence and dictionary types, which is part of the standard library.

Tests should pin the conversion first: 12.35 at 7.1 gives 87.69, the same amount negated gives minus 87.69, a row with an untouched rate returns its own two-decimal amount, and a rate of 0 throws. Then they should cover a mixed list with the two rows above, a row from another flow number and a row with another sell_way, expecting 187.69 in total, one entry per pay_way, 12.31 outstanding against 200 and minus 7.69 against 180. A last check that convert_amt is unchanged after a conversion would guard the promise that these methods only read.

@@ -5,8 +5,11 @@
  * and false for both flags. Fields with no initializer, namely flow_id, flow_no, pay_name,
  * pay_wsh, convert_amt, chg_amt and the two dates, start at 0, null or DateTime.MinValue. Property
  * names are lower-case copies of the field names, apart from DiscountAmountZFB and IsPayByYLK.
+ * The settlement methods at the end convert payments to local currency and total the rows of one
+ * sale. They only read the rows, and they are methods so that property mappings do not see them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dotNetPOS.Libraries.Models
 {
@@ -39,7 +42,8 @@
         private string _vip_no = "";
         private string _coin_no = "";
         /// <summary>
-        /// Defaults to 1 rather than 0, unlike the other decimal fields.
+        /// Defaults to 1 rather than 0, unlike the other decimal fields. It is the local-currency
+        /// value of one unit of pay_amount, so at 1 the amount is already in local currency.
         /// </summary>
         private decimal _coin_rate =1;
         private decimal _pay_amount =0;
@@ -101,6 +105,7 @@
         }
         /// <summary>
         /// The property type is char, so null cannot be stored, and an unset row reads 'A'.
+        /// The settlement totals only add up rows that share one sell_way.
         /// </summary>
         public char sell_way
         {
@@ -127,6 +132,10 @@
             set { _coin_rate = value; }
             get { return _coin_rate; }
         }
+        /// <summary>
+        /// The amount as tendered, before coin_rate is applied. Rows with different rates must not
+        /// be added up directly; use GetLocalPayAmount or the settlement totals instead.
+        /// </summary>
         public decimal pay_amount
         {
             set { _pay_amount = value; }
@@ -208,6 +217,9 @@
         /// <summary>
         /// 支付宝单品优惠合计金额
         /// </summary>
+        /// <remarks>
+        /// Not part of the settlement totals; the amount due passed to them must allow for it.
+        /// </remarks>
         public decimal DiscountAmountZFB {
             get => _discountAmountZFB;
             set => _discountAmountZFB = value;
@@ -216,6 +228,9 @@
         /// <summary>
         /// 特价减免合计金额
         /// </summary>
+        /// <remarks>
+        /// Not part of the settlement totals; the amount due passed to them must allow for it.
+        /// </remarks>
         public decimal specPriceFlowNo{
             get => _specPriceFlowNo;
             set => _specPriceFlowNo = value;
@@ -231,5 +246,95 @@
         }
 
         #endregion
+
+        #region settlement
+
+        /// <summary>
+        /// Local-currency amounts are rounded to this many decimal places.
+        /// </summary>
+        private const int LocalAmountDecimals = 2;
+
+        /// <summary>
+        /// Converts pay_amount to local currency at this row's coin_rate. Halves round away from
+        /// zero, not to the even digit as Math.Round does by default. The row is only read:
+        /// convert_amt is neither consulted nor filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">coin_rate is zero or negative.</exception>
+        public decimal GetLocalPayAmount()
+        {
+            if (_coin_rate <= 0)
+            {
+                throw new InvalidOperationException(
+                    "coin_rate must be greater than 0 to convert pay_amount, but it is " + _coin_rate + ".");
+            }
+            return RoundLocal(_pay_amount * _coin_rate);
+        }
+
+        /// <summary>
+        /// Totals the local-currency payments of one sale for each pay_way. Every row is rounded
+        /// before it is added, so the totals match the amounts shown row by row.
+        /// </summary>
+        /// <param name="rows">Rows to search; they may belong to several sales.</param>
+        /// <param name="flowNo">The flow_no of the sale, compared exactly.</param>
+        /// <param name="sellWay">Only rows with this sell_way count, with their stored sign.</param>
+        /// <returns>One entry per pay_way found; a null pay_way counts as an empty one.</returns>
+        public static Dictionary<string, decimal> SumLocalPayAmountByPayWay(
+            IEnumerable<t_rm_payflow> rows, string flowNo, char sellWay)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (t_rm_payflow row in rows)
+            {
+                if (row._flow_no != flowNo || row._sell_way != sellWay)
+                {
+                    continue;
+                }
+
+                string payWay = row._pay_way ?? "";
+                decimal total;
+                totals.TryGetValue(payWay, out total);
+                totals[payWay] = total + row.GetLocalPayAmount();
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the local-currency payments of one sale over all pay_ways. The rows are chosen
+        /// as in SumLocalPayAmountByPayWay, and the result is 0 when none match.
+        /// </summary>
+        public static decimal SumLocalPayAmount(
+            IEnumerable<t_rm_payflow> rows, string flowNo, char sellWay)
+        {
+            decimal sum = 0;
+            foreach (decimal total in SumLocalPayAmountByPayWay(rows, flowNo, sellWay).Values)
+            {
+                sum += total;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares what one sale has collected with the amount due in local currency. The result
+        /// is positive while money is still owed, 0 when settled and negative when overpaid.
+        /// </summary>
+        /// <param name="amountDue">
+        /// Supplied by the caller, net of any discounts; sale_amount is not read from the rows.
+        /// </param>
+        public static decimal GetOutstandingAmount(
+            IEnumerable<t_rm_payflow> rows, string flowNo, char sellWay, decimal amountDue)
+        {
+            return RoundLocal(amountDue) - SumLocalPayAmount(rows, flowNo, sellWay);
+        }
+
+        private static decimal RoundLocal(decimal amount)
+        {
+            return Math.Round(amount, LocalAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
